When an expense (masraf) cannot be deleted, the repository only answers yes or no. The check looks at four places that can refer to the expense, but which of them holds the reference is lost, so a user who is refused has to search operators, production, recipes and quotes by hand. Make it possible to ask for every kind of place that still refers to a given expense, with an empty answer when there is none. The existing deletability check must keep its answers and still stop at the first reference it finds.

MasrafSilinebilirMi asks four questions in turn: does any row in Operatorler carry this MasrafId, and does any row in UretimSarflar, ReceteSarflar or TeklifSarf have Tur equal to SarfTuru.Masraf and SarfERPId equal to the id. The first yes ends the method with false; four noes end it with true. At the moment of refusal the code knows exactly which table was responsible, and the bool throws that away.

That matters because a refusal is something a person has to act on. Someone who wants to remove an expense must first clear the rows that refer to it, and a bare false does not say whether to look at an operator or at a quote. It also hides that there may be more than one place: a user who clears the operator could be refused again because of a recipe. So the useful answer is the full set of places, not just the first one.

The plainest approach is a second method with its own copies of the four queries. I don't want that, because the two would have to agree forever: a fifth table added to one and forgotten in the other would give a refusal with no explanation, or an explanation for a deletion that is allowed. The opposite shortcut, building the whole list and having the bool method test whether it is empty, keeps a single set of conditions but makes every refusal cost four queries, where today it may cost one.

A private iterator gives me both. It runs each Any query only when its consumer asks for the next place, and yields a value when the table refers to the expense. MasrafSilinebilirMi then negates Any over that sequence, which stops at the first yielded value, while the new public method calls ToList and so reads to the end. The table order and the conditions stay as they are. Each Any query has finished before the yield that follows it, so no database reader is held open between steps.

Take an expense with id 12 that is used in one recipe row and one quote row. Today MasrafSilinebilirMi(12) runs the operator, production and recipe queries and returns false. With the iterator it runs the same three and returns false, and the new method runs all four and returns ReceteSarf and TeklifSarf in that order. For an id of 7 that nothing refers to, the check runs four queries and returns true both before and after, and the new method returns an empty list.

The places are a fixed, small set, so I prefer an enum to strings. Display text belongs to whatever shows the refusal, and a caller can switch on the value without parsing anything. The enum sits beside the repository class in the same namespace. I keep the result to kinds of place and leave out row counts or record ids: those would need heavier queries than Any, and naming the place already tells the user where to look.

A few cases follow from the conditions. A consumption row whose SarfERPId happens to equal the id but whose Tur is something else must not count, as it does not today. Several rows in one table give one entry, because Any answers once per table. An id that no expense has yields an empty list, in line with the true that the check gives for it. The public method returns a materialised list, so no query is left to run later, when the context may already be disposed.

Tests should pin one reference in each table separately, giving false and exactly one matching value, then references in two tables giving both in order, and none giving true and an empty list. A row with another Tur is worth its own case. Counting the commands sent for an expense used by an operator would protect the early stop. The service that handles deletion probably has to call the new method before users see any difference, and that is separate work. The summary at the top of the file also needs to mention the new answer.

@@ -1,8 +1,9 @@
 /*
  * Runs Entity Framework queries over Masraf records: a filtered list for one company, lookups by
  * id or group that also load units and group, a duplicate-code check, and a check for references
- * in four other tables before deletion. Company numbers are compared as strings, so each
- * company-scoped query converts the short value first.
+ * in four other tables before deletion, which can also report which of those tables hold one.
+ * Company numbers are compared as strings, so each company-scoped query converts the short value
+ * first.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -14,6 +15,15 @@
 
 namespace SOLRETOR.VELNONIX.Infrastructure.Repositories
 {
+    // The kinds of record that can refer to an expense and so keep it from being deleted.
+    public enum MasrafKullanimYeri
+    {
+        Operator,
+        UretimSarf,
+        ReceteSarf,
+        TeklifSarf
+    }
+
     public class MasrafDb : Repository<Masraf>
     {
         public MasrafDb(VELNONIXDbContext dbContext, ILoggerFactory loggerFactory) : base(dbContext, loggerFactory)
@@ -50,18 +60,28 @@
 
         public bool MasrafSilinebilirMi(int masrafId)
         {
-            // Each check is a separate Any query, and the method returns false at the first table
-            // that references the expense, so later tables are not queried.
+            // Any stops at the first place found, so the tables after it are not queried.
+            return !KullanimYerleriniTara(masrafId).Any();
+        }
+
+        public List<MasrafKullanimYeri> MasrafKullanimYerleriBul(int masrafId)
+        {
+            // ToList reads to the end, so all four tables are queried and every place is reported.
+            return KullanimYerleriniTara(masrafId).ToList();
+        }
+
+        private IEnumerable<MasrafKullanimYeri> KullanimYerleriniTara(int masrafId)
+        {
+            // Each check is a separate Any query that runs only when the caller asks for the next
+            // place. A table is reported once, however many of its rows reference the expense.
             if (DbContext.Operatorler.Any(x => x.MasrafId == masrafId))
-                return false;
+                yield return MasrafKullanimYeri.Operator;
             if (DbContext.UretimSarflar.Any(x => x.Tur == SarfTuru.Masraf && x.SarfERPId == masrafId))
-                return false;
+                yield return MasrafKullanimYeri.UretimSarf;
             if (DbContext.ReceteSarflar.Any(x => x.Tur == SarfTuru.Masraf && x.SarfERPId == masrafId))
-                return false;
+                yield return MasrafKullanimYeri.ReceteSarf;
             if (DbContext.TeklifSarf.Any(x => x.Tur == SarfTuru.Masraf && x.SarfERPId == masrafId))
-                return false;
-
-            return true;
+                yield return MasrafKullanimYeri.TeklifSarf;
         }
     }
 }
